Deleting a WAP node that has a deep or wide subtree costs more database round trips than it needs. Every descendant is loaded individually, and its parent's child count is updated even though that parent is about to be deleted too. Deleting a branch should do only the work that matters. The same nodes should still go, children before parents, and the surviving parent's count should end up as it does today.

DelNode handles a whole branch by calling itself for each child row. Each of those calls repeats everything that the outermost call does: it loads the node with GetSelect, lists its children if Child is above 0, deletes it, and finally calls SetChild with type 2 on its parent. That makes sense for the node the caller named, because its parent survives. For a descendant, the parent is itself deleted moments later, so the count update is wasted. The load is wasted as well, since it only supplies the parent ID for that update, the Child value and the N_ID, which the listed row already has.

Take node 5 under node 1, with children 6 and 7, and node 8 under 6. Today DelNode(5) makes four GetSelect calls, two GetNodeList calls, four GetDelete calls and four SetChild calls, fourteen in total. The SetChild calls go to 6, 5, 5 and 1, and only the last of these touches a node that remains. With the descent separated out, the same request needs one GetSelect, two GetNodeList, four GetDelete and one SetChild, eight in total. The deletion order is 8, 6, 7, 5 both ways. A leaf costs three calls before and after.

I put the descent in a private method that takes a parent ID and works from the rows GetNodeList returns, reading N_ID and Child from each. DelNode keeps its signature, its initial load and its closing SetChild. This relies on those rows carrying a Child column; they probably do, since they describe nodes, but that should be confirmed against the data layer. Collecting IDs and deleting them with a single condition would save more calls, but it would bypass GetDelete, which may do more than remove a row, so I keep one GetDelete per node.

The risk is in what SetChild does for type 2. I take it to adjust only the count of the node it is given; if it also reached further up the tree, dropping the inner calls would matter, so that needs checking. There is also a small difference if a delete fails halfway: a parent that is still present keeps a count that includes children already gone. That errs on the safe side, because a repeated DelNode still sees Child above 0, lists whatever remains and finishes the job. The comment on SetChild that describes how DelNode uses it has to become more precise, as the call now happens once per request.

Callers already delete a node that has a node beneath it and expect the descendant to be gone and the surviving parent's Child to drop from 2 to 1. A test should pin that down for a branch at least three levels deep, with a sibling outside the branch left untouched. If the data layer can be substituted, counting one SetChild call per DelNode would guard the saving itself.

@@ -112,8 +112,8 @@
         //---------------修改节点子节点数------------------
         public int SetChild(int N_id, int type)
         {
-            // DelNode calls this with type 2 on a deleted node's parent; what each type value does
-            // is decided in the data layer.
+            // DelNode calls this with type 2 once per request, on the parent of the node it was
+            // asked to delete; what each type value does is decided in the data layer.
             return dal.SetChild(N_id, type);
         }
 
@@ -160,20 +160,32 @@
             // The node is loaded first so its parent ID is still known after it has been deleted.
             M_WapNode wapNode = dal.GetSelect(NodeID);
             int Pnodeid = wapNode.PNodeid;
-            // Children are deleted recursively before the node itself, so each subtree is removed
-            // bottom-up.
+            // Descendants are deleted before the node itself, so the subtree is removed bottom-up.
             if (wapNode.Child > 0)
             {
-                DataSet ChildDs = dal.GetNodeList(wapNode.N_ID);
-                foreach (DataRow dr in ChildDs.Tables[0].Rows)
-                {
-                    DelNode(DataConverter.CLng(dr["N_ID"]));
-                }
+                DelChildNodes(wapNode.N_ID);
             }
             dal.GetDelete(NodeID);
-            // Runs once per deleted node, including each recursively deleted child, whose parent
-            // is also being deleted.
+            // Only this node's parent outlives the delete, so only its child count is updated.
             dal.SetChild(Pnodeid, 2);
+        }
+        /// <summary>
+        /// Deletes everything below ParentID, children before their parents, but not ParentID
+        /// itself. Child counts are left alone because every parent involved is deleted as well.
+        /// </summary>
+        private void DelChildNodes(int ParentID)
+        {
+            DataSet ds = dal.GetNodeList(ParentID);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int ChildID = DataConverter.CLng(dr["N_ID"]);
+                // The listed row already holds Child, so the node is not loaded again.
+                if (DataConverter.CLng(dr["Child"]) > 0)
+                {
+                    DelChildNodes(ChildID);
+                }
+                dal.GetDelete(ChildID);
+            }
         }
         //初始化树
         public void InitTreeNode(TreeNodeCollection Nds, int ParentID, int t)
